The defaults for 3-D text are written twice: once in the field initializers and once more in the DefaultValue attributes on the properties. The only thing tying them together is a comment asking that they match. If someone changes one and forgets the other, the designer will wrongly omit or emit values, and forms will reload with different text effects than were set. Each default should be stated in exactly one place, so that a fresh Text3D and the designer always agree. The values themselves, the public constructors and the converter's behaviour must stay exactly as they are.

Today the class gives each of its four values a default in two independent places. The fields `shadow` and `highlight` start at `true`, and `shadowColor` and `highlightColor` start at `Color.DarkGray` and `Color.White`. Separately, each property carries a `DefaultValue` attribute that repeats the same value: `true` for the two flags, and `typeof( Color ), "DarkGray"` and `typeof( Color ), "White"` for the colours. The summary above the fields says the two must match. Nothing enforces it.

That matters because the two copies serve different consumers. The field initializers decide what `new Text3D()` produces, and that is what every button starts with, since the base button class creates its Text3D with the parameterless constructor. The attributes decide what the designer considers "unchanged" and therefore leaves out of generated code. Suppose someone changes the shadow default to Black in the field but leaves the attribute at DarkGray. A user who sets DarkGray on purpose gets nothing written for it, because it equals the attribute. On reload the fresh instance starts at Black, so the form comes back looking different from how it was designed. The mismatch fails silently and only shows up on reload.

The fix is to name each default once and have both consumers read that name. For the two flags this is simple. A `const bool` can be passed straight into `DefaultValue`, because attribute arguments only have to be compile-time constants. The attribute becomes `[DefaultValue( DefaultShadow )]`, and the parameterless constructor passes the same constant along.

The colours are the awkward part. `Color` is a struct, so there is no `const Color`, and an attribute cannot take a `static readonly` field. The existing attributes already solve half of this. They use the `DefaultValue( Type, string )` form, which turns the string into a Color through the type's converter. So the constant is the colour's name: `DefaultShadowColorName = "DarkGray"` and `DefaultHighlightColorName = "White"`. The attribute uses the name directly. The runtime side gets the colour from `Color.FromName` on the same name. If the name is changed, both places change together.

Next, the parameterless constructor should stop depending on field initializers at all. I chain it to the four-value constructor with the four defaults. The fields then become plain declarations, and all state is set through a single constructor body. That also removes the small oddity that the four-value constructor today overwrites fields that were already set to values it never uses. The four-value constructor keeps its exact signature. Its summary warns that the converter looks it up by parameter types, and the designer-generated lines in the about form call it directly, so it must not change. I extend that summary to say the parameterless constructor now goes through it as well, so nobody treats it as only a designer detail.

I thought about keeping the field initializers and only adding constants for the attributes. That would still leave two expressions to keep in step: `Color.DarkGray` in one place and "DarkGray" in another. The point is one source of truth. I also thought about `static readonly Color` fields filled from the names, which would save a name lookup on each construction. But a Text3D is built once per button and then rebuilt through the four-value constructor only when a sub-value is edited, so the lookup cost does not matter. An extra pair of static fields would just be more to read. Calling `Color.FromName` inside the constructor call keeps every default visible in one block.

The main thing to check is that behaviour does not change, especially for colour equality. Designer serialization decides whether to emit a value by comparing it with the attribute's value using `Equals`. The attribute's value comes from the Color converter parsing "DarkGray", which gives the known colour DarkGray. `Color.FromName( "DarkGray" )` also resolves a known colour name to that same known colour, so it compares equal to `Color.DarkGray`, with the same known-colour identity and the same name. Take the default shadow colour. Under the present lines `new Text3D().ShadowColor` is `Color.DarkGray`, it equals the attribute value, and nothing is emitted. Under the new lines it is `Color.FromName( "DarkGray" )`, which equals `Color.DarkGray`, so again nothing is emitted. The same holds for White. The painter builds its brushes from `ShadowColor` and `HighlightColor`, so it draws the same ARGB values as before.

The flags are just as simple. With the present lines `new Text3D().Shadow` is `true` because of the field initializer. With the new lines it is `true` because `DefaultShadow` is passed through the four-value constructor. A caller using the four-value constructor, such as `new Text3D(true, false, Color.Navy, Color.Yellow)`, sees no difference at all. That constructor body never read the field initializers anyway, so Navy and Yellow come through unchanged.

The constants can be private. Attributes are applied inside the class, so `[DefaultValue( DefaultShadow )]` can see a private const. Keeping them private means no new public surface that callers might start to depend on. Other files reach Text3D only through its constructors and properties, and none of those change.

The converter needs no change. `ConvertTo` still finds the four-value constructor by `bool, bool, Color, Color`. `CreateInstance` still builds through that constructor from the dictionary values, and `GetProperties` still returns the same four descriptors with the same attributes. Those attributes now carry constants instead of literals, but their values are identical, so reset and bold-when-changed behaviour in the property grid are unaffected. I do replace the field summary, because its claim that the defaults "match" the attributes would no longer describe how the code works. The new text says the defaults are declared once and that both the attributes and the parameterless constructor read them.

A test should tie the two consumers together instead of restating literals. For each of the four properties, it should read the `DefaultValueAttribute` through `TypeDescriptor.GetProperties(typeof(Text3D))` and assert that it equals the value on a fresh `new Text3D()`. It should also assert that `ShouldSerializeValue` returns false for every property on that fresh instance. Checks that `ShadowColor` equals `Color.DarkGray` and `HighlightColor` equals `Color.White` would pin down that the visible defaults have not moved. The existing converter round trip with Navy and Yellow should keep passing untouched.

@@ -16,22 +16,31 @@
 	public class Text3D
 	{
 		/// <summary>
-		/// Defaults match the DefaultValue attributes below, so unchanged values are left out of
-		/// designer code.
+		/// Each default is declared once here. The DefaultValue attributes below and the
+		/// parameterless constructor both read these, so they cannot drift apart, and unchanged
+		/// values are left out of designer code.
 		/// </summary>
-		bool		shadow = true;
-		bool		highlight = true;
+		const bool		DefaultShadow = true;
+		const bool		DefaultHighlight = true;
 
-		Color		shadowColor = Color.DarkGray;
-		Color		highlightColor = Color.White;
+		const string	DefaultShadowColorName = "DarkGray";
+		const string	DefaultHighlightColorName = "White";
+
+		bool		shadow;
+		bool		highlight;
+
+		Color		shadowColor;
+		Color		highlightColor;
 
 		public Text3D()
+			: this( DefaultShadow, DefaultHighlight, Color.FromName( DefaultShadowColorName ), Color.FromName( DefaultHighlightColorName ) )
 		{
 		}
 
 		/// <summary>
 		/// Text3DConverter finds this constructor by its exact parameter types. Changing their
-		/// order or types means that lookup finds no constructor.
+		/// order or types means that lookup finds no constructor. The parameterless constructor
+		/// also goes through here, so every instance is initialised in one place.
 		/// </summary>
 		public Text3D( bool shadow, bool highlight, Color shadowColor, Color highlightColor )
 		{
@@ -42,7 +51,7 @@
 			this.highlightColor = highlightColor;
 		}
 
-		[DefaultValue( true )]
+		[DefaultValue( DefaultShadow )]
 		public bool Shadow
 		{
 			get
@@ -55,7 +64,7 @@
 			}
 		}
 
-		[DefaultValue( true )]
+		[DefaultValue( DefaultHighlight )]
 		public bool Highlight
 		{
 			get
@@ -68,7 +77,7 @@
 			}
 		}
 
-		[DefaultValue( typeof( Color ), "DarkGray" )]
+		[DefaultValue( typeof( Color ), DefaultShadowColorName )]
 		public Color ShadowColor
 		{
 			get
@@ -81,7 +90,7 @@
 			}
 		}
 
-		[DefaultValue( typeof( Color ), "White" )]
+		[DefaultValue( typeof( Color ), DefaultHighlightColorName )]
 		public Color HighlightColor
 		{
 			get
